A piece wearing a special look, such as a time stage's panel, cannot take another colour and keep that look: returning to the default view drops the look and resets the clip to idling. Let callers recolour a piece in place, so colour-changing effects don't lose specials.

SetDefaultView is the view's own way to redraw a piece after its colour changes, and it does more than that. It clears _isShuffle, sends the outer clip to "Idling" and picks the inner label from the kind and _type. ChangePieceMcLabel keeps a special look but needs the caller to pass its label again, and nothing in the view remembers which label was last shown. The colour layer "ColorMC" is only updated inside that method, so a new colour stays unseen on a special piece until someone repeats the label.

I want one operation that takes the new colour, keeps whichever look is on display and leaves the outer clip's state alone. For that the view has to remember the special label. I record it in ChangePieceMcLabel, since every look passes through there, including the "Piece_Time" panel that PuzzlePiece applies after the base setup. Comparing the shown label with the one the current _type would give is tempting, but it breaks as soon as the colour is assigned before the redraw. Remembering only looks that do not start with "Piece0" avoids that.

The default label needs care: a cleared piece with _type -1 formats to "Piece-01", and other kinds use their own names, so neither starts with "Piece0". Both would be mistaken for special looks. The default look therefore forgets the remembered label after it is shown, and SetDefaultView and the recolouring share that step. The label is recorded only when the inner clip exists, so without a clip the new colour is stored and nothing is drawn. The colour goes through the type property, so its own bookkeeping still applies.

Take a normal piece of colour 2 showing "Piece_Time", to become 5. Today SetDefaultView leaves it on "Piece05" with the panel gone; recolouring keeps "Piece_Time" and moves "ColorMC" to "Piece05". A plain piece going from 2 to 5 shows "Piece05" with "ColorMC" on frame 1. Tests should pin both, plus an outer clip in "Wait" staying there, and a piece at -1 recoloured to 3 showing "Piece03".

@@ -14,6 +14,8 @@
 		private int _type = -1;
 		private int _typeBef = -1;
 		private MovieClip _pieceMc;
+		/// <summary>The look on show when it names no colour; null for the default look.</summary>
+		private string _specialLabel;
 
 		public PuzzleBlockData.PieceType pieceType {
 			get { return _pieceType; }
@@ -62,14 +64,31 @@
 		public void SetDefaultView() {
 			_isShuffle = false;
 			GotoAndStop("Idling");
+			_ShowDefaultLook();
+		}
+
+		/// <summary>Gives the piece another colour in place: a special look and the outer clip's state stay.</summary>
+		public void ChangeColor(int color) {
+			type = color;
+			if (_specialLabel != null) {
+				ChangePieceMcLabel(_specialLabel);
+			} else {
+				_ShowDefaultLook();
+			}
+		}
+
+		private void _ShowDefaultLook() {
 			ChangePieceMcLabel(string.Format("{0}{1:D2}", _pieceType == PuzzleBlockData.PieceType.NORMAL ? "Piece" : _pieceType.ToString(), _type));
+			_specialLabel = null;
 		}
 
 		/// <summary>A look that names no colour (a special, a time stage's panel) shows the piece's colour on its layer "ColorMC".</summary>
 		public void ChangePieceMcLabel(string label) {
 			if (pieceMc != null) {
 				pieceMc.gotoAndStop(label);
-				bool unnamed = _pieceType == PuzzleBlockData.PieceType.NORMAL && _type > 0 && !label.StartsWith("Piece0");
+				bool named = label.StartsWith("Piece0");
+				_specialLabel = named ? null : label;
+				bool unnamed = _pieceType == PuzzleBlockData.PieceType.NORMAL && _type > 0 && !named;
 				pieceMc.getChildByName<MovieClip>("ColorMC").gotoAndStop(unnamed ? string.Format("Piece{0:D2}", _type) : (object)1);
 			}
 		}
